The water meter unit type stores everything needed to turn register readings into water used: the register configuration, the multipliers of both registers, the number of dials of each and the decimals of the low register. Nothing here uses those values, though. Every screen that works out usage has to subtract readings, guess at a register that rolled past its last dial, apply the multipliers and decide whether the high register counts. A meter and its unit type should be able to say how much water was used between two readings, in the unit of measure, including roll-over and compound meters.

Today `WaterMeterUnitType` is a plain record. It exposes `Configuration`, `LowRegisterMultiplier`, `HighRegisterMultiplier`, `LowRegisterNumberOfDecimals`, `LowRegisterNumberOfDials`, `HighRegisterNumberOfDials` and `UnitOfMeasure`, and the only behaviour it has is `LoadByKey`. `WaterMeter` hands out its `UnitType`, its `Address` and its `Position`, and that is all. The question every reading screen actually asks is "how much water went through this meter between these two readings?", and neither class answers it.

I know the reading class already does part of this on its own. It computes a high-to-low multiplier ratio that falls back to 1 when either multiplier is not positive, and it calls its own `RegisterUsage` with the high register's number of dials. So the register arithmetic exists, but it lives away from the type that owns the dials and multipliers. Any other screen that needs usage has to repeat it or do without. The unit type is the natural home for it, because every input except the readings themselves is a property of the unit type.

The first missing piece is roll-over. A register with N dials counts up to 10^N − 1 and then starts again at zero. If the previous low reading is 9990 on a four-dial register and the current one is 15, plain subtraction gives −9975, while the water actually used is 10000 − 9990 + 15 = 25 register units. The unit type knows the number of dials, so it can say where its register wraps. I will expose that as `RegisterCapacity(highRegister)`, which returns 10^dials. When the dials are not set (zero or less, which is probably what an unconfigured type or the empty unit type of a meter without a code loads as), it returns 0, meaning "unknown". I treat the dials as counting whole register units. The low register's decimals affect rounding, not the wrap point.

The second piece is telling a wrap apart from bad data. A current reading lower than the previous one is only a roll-over if both readings fit on the register. If the previous reading is already at or beyond the capacity, the readings cannot belong to this register configuration, and inventing a wrap would produce a plausible-looking but wrong number. So I add `FitsRegister(reading, highRegister)`: the reading must be at least zero, and below the capacity when the capacity is known. `RegisterUsage` only adds the capacity when both readings fit. In every other case it returns the plain difference, negative or not, so the caller still sees that something is off instead of a silent correction. When the capacity is unknown, `FitsRegister` accepts any non-negative reading, but the capacity is 0, so I must not add it. `RegisterUsage` checks the capacity first and falls back to subtraction when it is zero.

The third piece is units. The register counts register units, and the multiplier turns them into the unit of measure. I adapt the rule the reading class already uses for its ratio: a multiplier that is not positive counts as 1. A private `MultiplierOf(highRegister)` keeps that rule in one place. `ToUnitOfMeasure(registerUnits, highRegister)` rounds low-register units to `LowRegisterNumberOfDecimals` before multiplying, because the decimals describe what the register can show, not the converted quantity. The high register has no decimals property, so it is not rounded. `Math.Round` with a digit count only accepts 0 to 15, so I apply the rounding only in that range and leave the value alone otherwise.

The fourth piece is the compound meter. `MeterRegisterConfig` is a `[Flags]` enum, and `CompoundMeterWithUnitMultipliers` is one bit among several. I know the screens compare `Configuration` with `Equals` against whole combinations of flags, which is fragile when more bits are set. An `IsCompound` property that tests just that bit gives a direct answer. I am not adding a matching property for the other flags, because nothing in this work needs them.

With those in place, `WaterMeter` gains `Usage(previousLow, currentLow, previousHigh, currentHigh)`. It always converts the low register's usage, and it adds the high register's usage, converted with the high multiplier, only when the unit type is compound. For a simple meter, the high readings are ignored whatever the caller passes. The method goes through the `UnitType` property, so a meter that was only given an `AssetKey` is still loaded through `EnsureLoaded` before its unit type is read, the same way `Address` and `Position` already behave. A meter whose unit code is empty gets an unloaded unit type. With dials and multipliers probably at zero, that type gives plain subtraction times 1, which is the most neutral answer available.

A worked example for a compound meter: low multiplier 1, high multiplier 100, both registers with 4 dials, low decimals 0. Previous readings are low 9990 and high 120, current readings are low 15 and high 125. Today no code in these classes produces a figure at all, and a naive sum of differences gives −9975 + 5. With the new members, the low register gives 25 units × 1 = 25, the high register gives 5 units × 100 = 500, and `Usage` returns 525. The same readings on a type without the compound bit return 25.

A second example shows the guard. Take a low register with 3 dials, previous 4500 and current 20. The previous reading does not fit below 1000, so `RegisterUsage` returns −4480 instead of 1000 − 4500 + 20 = −3480 or any other made-up wrap. Take the same readings with dials unset: there is no capacity, so the result is also −4480.

I considered putting all of this in a separate static helper, or extension methods over `IWaterMeterUnitType`, so the interfaces stay untouched. The interfaces are the types the screens hold, though. `meterRead.WaterMeter.UnitType` is an `IWaterMeterUnitType`, and readings hold meters through `IWaterMeter`. Members on the interfaces are found where callers already look, and `WaterMeterUnitType` and `WaterMeter` are the implementations defined beside them. Adding members changes no existing member. Every current use (`Code`, `Configuration`, the multipliers, the dials, `AssetKey`, `Address.AddressKey`, `Position`, `LoadByKey`) compiles and returns exactly what it returns now.

I am deliberately not changing the reading class's own ratio or its `RegisterUsage`. They may be moved onto these members later, but switching them now would risk changing stored or displayed figures. This work only makes the calculation available.

Nothing here writes to the store. `RegisterCapacity`, `FitsRegister`, `RegisterUsage`, `ToUnitOfMeasure` and `IsCompound` only read properties, and `Usage` only reads through `UnitType`. The table layout and the meaning of the `Configuration` integer stay as they are.

Tests should pin down the following cases: the four-dial wrap (9990 to 15 gives 25); equal readings give 0; a lower current reading without dials gives the negative difference; a previous reading beyond the capacity is not wrapped; a negative reading is not wrapped; a zero or negative multiplier acts as 1; the low register rounds to its decimals (12.345 with 2 decimals and multiplier 10 gives 123.4) while the high register does not; and decimals outside 0 to 15 leave the value unrounded. For `Usage`, the high register should count only when the compound bit is set, including when other flags such as `Digital` are set alongside it, and a meter without a unit code should return the plain low difference.

@@ -32,6 +32,16 @@
     int LowRegisterNumberOfDials { get; set; }
     int HighRegisterNumberOfDials { get; set; }
     string UnitOfMeasure { get; set; }
+    /// <summary>True when the configuration marks a compound meter, whose high register counts as well.</summary>
+    bool IsCompound { get; }
+    /// <summary>The register value at which a register rolls back to zero, or 0 when its dials are not set.</summary>
+    double RegisterCapacity(bool highRegister);
+    /// <summary>True when a reading can stand on a register: not negative, and below its capacity when that is known.</summary>
+    bool FitsRegister(double reading, bool highRegister);
+    /// <summary>The register units used between two readings of one register, allowing for a roll-over past its last dial.</summary>
+    double RegisterUsage(double previousReading, double currentReading, bool highRegister);
+    /// <summary>Register units of one register expressed in the unit of measure.</summary>
+    double ToUnitOfMeasure(double registerUnits, bool highRegister);
   }
 
   public class WaterMeterUnitType : DataComponent, IWaterMeterUnitType
@@ -59,6 +69,12 @@
       set { SetValue("Configuration", (int) value); }
     }
 
+    /// <summary>True when the configuration has the compound flag, whatever other flags it has.</summary>
+    public bool IsCompound
+    {
+      get { return (Configuration & MeterRegisterConfig.CompoundMeterWithUnitMultipliers) != 0; }
+    }
+
     public double LowRegisterMultiplier
     {
       get { return Get<double>("LowRegisterMultiplier"); }
@@ -87,6 +103,26 @@
     {
       get { return Get<int>("HighRegisterNumberOfDials"); }
       set { SetValue("HighRegisterNumberOfDials", value); }
+    }
+
+    /// <summary>
+    /// A register with N dials counts whole register units up to 10^N - 1 and then starts again at zero;
+    /// 0 means the dials are not set and the capacity is unknown.
+    /// </summary>
+    public double RegisterCapacity(bool highRegister)
+    {
+      int dials = highRegister ? HighRegisterNumberOfDials : LowRegisterNumberOfDials;
+      if (dials <= 0)
+        return 0;
+      return Math.Pow(10, dials);
+    }
+
+    public bool FitsRegister(double reading, bool highRegister)
+    {
+      if (reading < 0)
+        return false;
+      double capacity = RegisterCapacity(highRegister);
+      return capacity <= 0 || reading < capacity;
     }
 
     public string UnitOfMeasure
@@ -104,6 +140,40 @@
       LoadFrom(row);
       return Result.Success;
     }
+
+    /// <summary>The multiplier of a register; a multiplier that is not set counts as 1.</summary>
+    double MultiplierOf(bool highRegister)
+    {
+      double multiplier = highRegister ? HighRegisterMultiplier : LowRegisterMultiplier;
+      return multiplier > 0 ? multiplier : 1;
+    }
+
+    /// <summary>
+    /// A lower current reading is taken as a roll-over only when the capacity is known and both readings
+    /// fit the register; otherwise the plain difference is returned, negative or not.
+    /// </summary>
+    public double RegisterUsage(double previousReading, double currentReading, bool highRegister)
+    {
+      if (currentReading >= previousReading)
+        return currentReading - previousReading;
+      double capacity = RegisterCapacity(highRegister);
+      if (capacity <= 0 || !FitsRegister(previousReading, highRegister) || !FitsRegister(currentReading, highRegister))
+        return currentReading - previousReading;
+      return capacity - previousReading + currentReading;
+    }
+
+    /// <summary>Low register units are rounded to the register's decimals before the multiplier applies.</summary>
+    public double ToUnitOfMeasure(double registerUnits, bool highRegister)
+    {
+      double units = registerUnits;
+      if (!highRegister)
+      {
+        int decimals = LowRegisterNumberOfDecimals;
+        if (decimals >= 0 && decimals <= 15)
+          units = Math.Round(units, decimals);
+      }
+      return units * MultiplierOf(highRegister);
+    }
   }
 
   /// <summary>The service address a meter sits at.</summary>
@@ -133,6 +203,8 @@
     MeterAddress Address { get; }
     /// <summary>The meter's position at its address, when an address has several meters.</summary>
     int Position { get; set; }
+    /// <summary>The water used between two readings, in the unit type's unit of measure.</summary>
+    double Usage(double previousLow, double currentLow, double previousHigh, double currentHigh);
   }
 
   public class WaterMeter : DataComponent, IWaterMeter
@@ -198,5 +270,18 @@
       get { EnsureLoaded(); return Get<int>("Position"); }
       set { SetValue("Position", value); }
     }
+
+    /// <summary>
+    /// The water used between two readings of the meter, in its unit type's unit of measure: the low
+    /// register's usage, plus the high register's usage when the unit type is a compound meter.
+    /// </summary>
+    public double Usage(double previousLow, double currentLow, double previousHigh, double currentHigh)
+    {
+      IWaterMeterUnitType type = UnitType;
+      double usage = type.ToUnitOfMeasure(type.RegisterUsage(previousLow, currentLow, false), false);
+      if (type.IsCompound)
+        usage += type.ToUnitOfMeasure(type.RegisterUsage(previousHigh, currentHigh, true), true);
+      return usage;
+    }
   }
 }
